The date format dialog can be confirmed even when every pattern in the list is unticked. OK and Enter still close it with an OK result, yet no date format has been chosen, and the preview shows only the invalid-format message. The caller then receives no pattern to import with. The OK button should be usable only while at least one pattern is ticked, and it should update as the user ticks and unticks patterns or changes culture. That way an accepted dialog always hands back a usable format.

Right now nothing ties the OK button to the pattern selection. btnOK_Click sets DialogResult to OK no matter what, and the button is also the form's AcceptButton, so Enter does the same. The set of chosen patterns lives in m_DateTimeFormats. That list is filled and emptied by clbDateFormats_ItemCheck, which adds the item's text when e.NewValue is Checked and removes it otherwise, then redraws the preview through FormatExample. A user can untick the last pattern and still confirm. DateTimeFormat then returns null and IsFormatSpecified returns false.

Take a concrete case. The list starts with the culture's first pattern ticked, say "dd/MM/yyyy", so m_DateTimeFormats holds that one string. The user clicks it once. Because CheckOnClick is set, ItemCheck fires with NewValue Unchecked, the string is removed, and the list is empty. FormatExample then hands an empty array to ParseExact, which probably fails with a FormatException, so the label shows Localizable.InvalidDateFormat. OK is still enabled. Pressing it returns OK, and the caller copies the null DateTimeFormat into its own field. With the change, the same click greys OK out and Enter does nothing. Ticking "dd/MM/yyyy" again enables OK.

The cleanest source of truth is m_DateTimeFormats.Count. The ItemCheck handler already keeps that list current, and it reads e.NewValue because the new check state is not applied yet when the event fires. That makes CheckedItems the wrong thing to test at that moment. I am adding one small private method that sets btnOK.Enabled to whether the list has any entries. It is called right after the list is updated in ItemCheck and before FormatExample, so an unexpected exception rethrown from the preview cannot leave the button in a stale state.

Another option is to leave OK enabled and have btnOK_Click refuse to close, or show a message, when nothing is ticked. I prefer disabling the button. It tells the user up front why confirming is impossible, and it also covers Enter: the WinForms button click performed for the AcceptButton only runs when the button can be selected, and a disabled button cannot. A guard inside the click handler would duplicate that and still show a live button that does nothing.

ItemCheck does not cover every case. When the culture changes, cmbCultureInfos_SelectedIndexChanged clears m_DateTimeFormats and the item list, then ticks item 0 only if the culture has patterns. If GetAllDateTimePatterns returned nothing, no ItemCheck would fire and the button would keep its old state. So the selection handler also refreshes the button after that conditional tick, inside the branch that runs only when the index really changes. The constructor refreshes it once more after moving the selection to the current culture. The designer leaves the button enabled, and the state should come from the data, not from whichever events binding happened to raise.

UpdateCheckedStatus, reached through the DateTimeCulture and DateTimeFormat setters, unticks every item and then ticks the copied patterns. It goes through the same ItemCheck path, so the button may switch off part-way through and back on once the stored patterns are ticked again. The end state is correct and the dialog is not shown yet at that point, so nothing flickers for the user. Callers set OriginalDate, then DateTimeCulture, then DateTimeFormat. After an OK result they read DateTimeFormat and DateTimeCulture. None of those members changes signature or behaviour. What changes is that an OK result can no longer come back with a null format. Cancel keeps working through btnCancel's DialogResult.

The file header says what callers read after OK, so I am extending it to state that OK stays disabled while nothing is ticked and that an OK result therefore carries at least one pattern. The new method gets a summary explaining the Enter behaviour, and the two new call sites get short comments saying why they are needed. The DateTimeFormat getter's note about returning null when nothing is ticked stays accurate, because the getter can still be read while the dialog is open or after Cancel.

A test should open the dialog, check that OK is enabled with the first pattern ticked, untick it, and assert that btnOK.Enabled is false and that sending Enter leaves the dialog open. Ticking any pattern should enable it again. It should also check that picking another culture ends with OK enabled, and that setting DateTimeCulture followed by DateTimeFormat with a valid pattern array leaves OK enabled.

@@ -4,7 +4,8 @@
  * checked list and clears the chosen patterns. Ticking or unticking a pattern adds or removes it
  * in m_DateTimeFormats and redraws the preview. Callers set OriginalDate, then DateTimeCulture
  * before DateTimeFormat. After an OK result they read DateTimeCulture, DateTimeFormat and
- * IsFormatSpecified.
+ * IsFormatSpecified. OK stays disabled while no pattern is checked, so an OK result always
+ * carries at least one pattern.
  */
 #region [ using ] 
 
@@ -145,6 +146,8 @@
             cmbCultureInfos.DisplayMember = "DisplayName";
             // Imposta la cultura corrente
             cmbCultureInfos.SelectedItem = CultureInfo.CurrentCulture;
+            // Align the OK button with the patterns checked by the selection above
+            UpdateOKButton();
         } // frmImportDateFormat
 
         #endregion [ Contructor(s) ] 
@@ -176,6 +179,9 @@
                     // pattern and the preview is refreshed.
                     clbDateFormats.SetItemChecked(0, true);
                 } // if
+                // A culture without patterns leaves nothing checked and raises no ItemCheck, so
+                // the OK button is refreshed here as well.
+                UpdateOKButton();
                 clbDateFormats.Focus();
             } // if
         } // cmbCultureInfos_SelectedIndexChanged
@@ -225,8 +231,19 @@
             } else {
                 m_DateTimeFormats.Remove(clbDateFormats.Items[e.Index].ToString());
             } // if
+            // The OK button follows the updated list, so unchecking the last pattern greys it out.
+            UpdateOKButton();
             FormatExample();
         } // clbDateFormats_ItemCheck
+
+        /// <summary>
+        /// Enables OK only while at least one pattern is checked, so the dialog cannot be confirmed
+        /// without a format. A disabled button also ignores Enter, because the form's AcceptButton
+        /// is clicked only when it can be selected.
+        /// </summary>
+        private void UpdateOKButton() {
+            btnOK.Enabled = m_DateTimeFormats.Count > 0;
+        } // UpdateOKButton
 
         #endregion [ Event(s) ]
 
